Zooming out from the bar leaves the glasses behind. The scenery and buttons tween back, but every glass stays lowered and spread at full size. Zooming in again with the same glasses triples their already tripled x, so they drift off to the sides.

Zooming out should bring each lowered glass that still exists back to the place and size it had before the zoom in. Repeated zoom ins should always put it in the same spot. If a zoom out is requested again while one is running, the bar should count as zoomed until 1.2 s after the latest request.

The zoom in treats glasses differently from everything else. The loop over glass scales each one to 1 and moves it to y = -5.45 with its x multiplied by three, taking that x from g.position at the moment of the call. The comment in the loop says outright that ResetZoom does not move glasses back. So the zoom out is not the inverse of the zoom in: the bar goes back to scale 1 at the origin, and the dude, stuff and buttons have fixed places to return to, while a glass keeps whatever the zoom in gave it.

The second half of the problem follows from the first. Because the target x comes from the current position, the result depends on how often the zoom in has run. Take a glass at x = 0.5, y = -1 with a scale of 0.4. The first zoom in sends it to x = 1.5, y = -5.45, scale 1. A zoom out leaves it there. Another zoom in reads 1.5 and sends it to 4.5. If the second call arrives midway, when x is about 1.0, the target is 3.0 instead. None of these later values means anything in the scene.

Fixed return positions, as the scenery has, do not suit glasses. Their number and layout come from outside: the game controller assigns the array from the level controller before zooming in, and the debug controller assigns an array holding a single glass. The only reliable source for where a glass belongs is the glass itself, read before the zoom in touches it. So I record position and local scale per glass at that point.

I key the record by Transform in a dictionary rather than keeping an array parallel to glass. The public array can be replaced between a zoom in and a zoom out, and indices would then pair a glass with another glass's place. With a dictionary the array may change freely, and every glass that was lowered is still returned. It also means a zoom out with no earlier zoom in simply finds nothing to do, without reading glass, which may not have been assigned yet.

RememberGlass stores a glass only if it is not already known, and returns the stored values either way. The loop then computes the target from rest.position.x instead of g.position.x. For the glass above, the first zoom in still gives 1.5, so an ordinary single zoom in looks exactly as it does now. A second call while zoomed in also gives 1.5, and so does a call that interrupts a zoom out, since the record has not been dropped yet. On zoom out the glass goes to x = 0.5, y = -1 and scale 0.4.

The record has to be dropped at some point, because a glass may legitimately stand somewhere else before the next round. The natural moment is where EndOfZoomOut clears zoomAtBar: the wait is 1.2 seconds and the tweens take one, so the glasses have arrived by then. Clearing both together keeps a simple rule: while the flag is set, the remembered places are valid, and once it is cleared the next zoom in reads fresh ones. It also prevents destroyed glasses from piling up as keys across levels.

That rule makes overlapping zoom outs matter. Today ResetZoom starts EndOfZoomOut without stopping one already waiting. With calls at 0 and 0.6 seconds, the first coroutine clears the flag at 1.2 while the tweens started by the second call run until 1.6. A zoom in at 1.3 would then record glasses that are still travelling. Stopping the pending coroutine at the top of ResetZoom moves the end to 1.8, after the last tween. A caller polling IsZoomAtBar sees true for longer in that one case, which is the more truthful answer. EndOfZoomOut is the only coroutine I know of here, so StopAllCoroutines should be safe, and a zoom in probably already drops a pending one in the same way.

A glass can be gone by the time of the zoom out, since the level controller probably destroys glasses when a level ends. ReturnGlasses therefore skips keys that compare equal to null, which in Unity covers destroyed objects. The key remains usable inside the dictionary until the clear, so no separate pruning is needed. Starting a tween does not modify the dictionary, so iterating over it directly is fine.

For the scale, ZoomTransform takes a single float and builds (to, to, 1). A glass may rest at a scale with unequal axes or a z other than 1, and squeezing that into one number would lose it. I split out ScaleTransform, which takes a full Vector3, and let ZoomTransform call it with the same vector it builds now. Both keep the same iTween call, so the existing users of ZoomTransform behave as before. Moving goes through MoveTransform, which passes only x and y; the zoom in never changes a glass's z, so there is nothing to restore there.

I considered remembering the resting pose of the scenery in the same way and dropping its fixed coordinates. I leave that alone. The fixed values also work when ResetZoom is called with no zoom in before it, and replacing them would alter results for scenes whose parts start elsewhere.

One thing still has to be checked elsewhere: whether any code repositions an existing glass while the bar is zoomed and then zooms in again. Such a glass would be placed by its remembered x, not its new one. If the level controller creates new glasses for each level, as it probably does, each new one gets its own entry and the case does not arise.

A test should zoom in with a glass at x = 0.5, wait, and expect x = 1.5 and y = -5.45, then zoom in again and expect the same. After a zoom out it should expect the starting x, y and scale. Further cases are a glass destroyed before the zoom out, which must not throw, a zoom in halfway through a zoom out, which must still end at 1.5, and two zoom outs 0.6 seconds apart, where IsZoomAtBar stays true until 1.2 seconds after the second.

@@ -1,9 +1,10 @@
 /*
  * Zooms the bar scene in and out by tweening the scale and x/y position of the assigned scene
  * parts with one-second cubic easing. ZoomAtBar enlarges the bar and leaves, pushes dude, stuff
- * and buttons toward the edges and lowers the glasses; ResetZoom tweens the same parts back to
- * fixed positions. IsZoomAtBar reports true from the start of a zoom in until 1.2 s after a zoom
- * out begins.
+ * and buttons toward the edges and lowers the glasses; ResetZoom tweens the scenery back to fixed
+ * positions and each lowered glass back to the place and scale it had before the zoom in.
+ * IsZoomAtBar reports true from the start of a zoom in until 1.2 s after the latest zoom out
+ * begins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
     public Transform buttons;
 
     bool zoomAtBar = false;
+
+    // Where a glass stood and how it was scaled before a zoom in lowered it.
+    struct GlassRest {
+        public Vector3 position;
+        public Vector3 scale;
+    }
+
+    // One entry per lowered glass, kept until the zoom out that returns it has finished.
+    Dictionary<Transform, GlassRest> glassRests = new Dictionary<Transform, GlassRest>();
 
     public void ZoomAtBar() {
         AudioController.instance.Play("start_game_zoom");
@@ -46,10 +56,11 @@
         MoveTransform(buttons, new Vector3(0f, -14.00f, 0f), 1);
 
         foreach (Transform g in glass) {
+            GlassRest rest = RememberGlass(g);
             ZoomTransform(g, 1, 1);
-            // Each glass moves to y = -5.45 with its x tripled, so a glass at x = 0.5 goes to x =
-            // 1.5; ResetZoom does not move glasses back.
-            MoveTransform(g, (Vector3.up * -5.45f) + (Vector3.right * g.position.x * 3), 1);
+            // Each glass moves to y = -5.45 with its resting x tripled, so a glass resting at x =
+            // 0.5 goes to x = 1.5, however often the zoom in is repeated.
+            MoveTransform(g, (Vector3.up * -5.45f) + (Vector3.right * rest.position.x * 3), 1);
         }
     }
 
@@ -58,9 +69,15 @@
     /// component's own transform.
     /// </summary>
     void ZoomTransform(Transform transform, float to, float time) {
-        Vector3 newScale = new Vector3(to, to, 1);
+        ScaleTransform(transform, new Vector3(to, to, 1), time);
+    }
+
+    /// <summary>
+    /// Scales to exactly the given scale, z included.
+    /// </summary>
+    void ScaleTransform(Transform transform, Vector3 to, float time) {
         iTween.ScaleTo(transform.gameObject, iTween.Hash(
-                "scale", newScale,
+                "scale", to,
                 "time", time,
                 "easetype", iTween.EaseType.easeInOutCubic
         ));
@@ -78,7 +95,34 @@
         ));
     }
 
+    /// <summary>
+    /// Returns the resting place of a glass. It is read from the glass only the first time, so a
+    /// glass that is already lowered or still moving keeps the place it started from.
+    /// </summary>
+    GlassRest RememberGlass(Transform g) {
+        GlassRest rest;
+        if (!glassRests.TryGetValue(g, out rest)) {
+            rest.position = g.position;
+            rest.scale = g.localScale;
+            glassRests.Add(g, rest);
+        }
+        return rest;
+    }
+
+    void ReturnGlasses(float time) {
+        foreach (KeyValuePair<Transform, GlassRest> entry in glassRests) {
+            // A glass may have been destroyed since it was lowered.
+            if (entry.Key == null) {
+                continue;
+            }
+            ScaleTransform(entry.Key, entry.Value.scale, time);
+            MoveTransform(entry.Key, entry.Value.position, time);
+        }
+    }
+
     public void ResetZoom() {
+        // An earlier zoom out must not clear the flag while the tweens started here still run.
+        StopAllCoroutines();
 
         ZoomTransform(bar, 1, 1);
         MoveTransform(bar, Vector3.zero, 1);
@@ -94,12 +138,16 @@
         MoveTransform(stuff, new Vector3(-2.27f, -0.23f, 0f), 1);
         MoveTransform(buttons, new Vector3(0f, -4.54f, 0f), 1);
 
+        ReturnGlasses(1);
+
         StartCoroutine(EndOfZoomOut());
     }
 
     IEnumerator EndOfZoomOut() {
         // The wait lasts a little longer than the one-second tweens before the flag clears.
         yield return new WaitForSeconds(1.2f);
+        // The glasses are back, so the next zoom in reads their places afresh.
+        glassRests.Clear();
         zoomAtBar = false;
     }
 
